The colour grid can say what sits in a cell and what sits next to it, but it cannot say which sides of a filled voxel can actually be seen. Anyone building geometry from a model has to call the six neighbour helpers one by one and combine the results by hand. It also has no way to ask whether a cell is buried inside the model. Please give the grid a way to report the visible sides of a cell, and whether a cell is fully enclosed. Cells at the grid edge must count as open on their outer sides.

The grid stores colours in a jagged array indexed by layer, then z, then x, and null means empty. `Get` returns null for any index outside the grid. The six neighbour helpers (`GetNegativeXNeighbour`, `GetPositiveXNeighbour`, `GetNegativeZNeighbour`, `GetPositiveZNeighbour`, `GetLayerAbove`, `GetLayerBelow`) each shift one index by one and then call `Get`. So a neighbour that falls off the grid reads as empty, the same as a neighbour that is inside the grid but unfilled.

That rule is the basis of face culling. A side of a voxel is worth drawing exactly when the cell on that side is empty or outside the grid. The class already has every piece needed to decide this, but it never puts them together. The polygon generator walks every layer, z and x and calls `Get` on each cell. Whatever it does next about faces, it has to repeat six neighbour calls and six null checks for each cell. Every other consumer has to do the same. The knowledge of which side counts as open belongs with the grid, because the grid is what defines an off-grid index as empty.

I want one call that returns every exposed side of a cell, plus a yes/no question for whether the cell is fully enclosed. The simplest form for "which sides" is a flags enum with one bit per side, named after the existing helpers: NegativeX, PositiveX, NegativeZ, PositiveZ, Below and Above. I also add None and an All value that combines the six. A caller can then test one side with a bitwise and, or compare the whole result with None or All. I mark the enum with `System.Flags`, written fully qualified. The file's only import is `Render.Contracts`, and adding a `using System;` just for one attribute could bring new name clashes into a file that sits next to a rendering contracts namespace.

I considered other shapes. A method per side called something like IsNegativeXExposed would be six more near-copies of the helpers that already exist, and a caller would still need six calls. A list or array of directions would allocate for every cell. The generator calls this for every cell of the model, so a plain value type that costs nothing to return is the better fit. A generic neighbour lookup taking a direction argument is also tempting. It would change nothing for the exposed-face question, though, and the existing helpers are public names that callers may use, so I leave them as they are.

The new method reads the cell itself through `Get` first. If that is null, it returns None right away. This covers both an empty cell and an index outside the grid, because `Get` maps both to null. An empty cell has no surface, so reporting its "open" sides would be meaningless and would mislead a culling loop. For a filled cell, the method calls each of the six neighbour helpers in turn and sets the matching bit whenever the neighbour is null. Because the helpers go through `Get`, cells on the grid edge get their outer sides marked as exposed without any extra bounds logic. That is exactly what the task asks for.

The enclosure query builds on the same method. It is true only when the cell itself is filled and its exposed set is None. Checking for a filled cell matters. Without it, an empty or out-of-range cell would also produce None, and it would wrongly be reported as hidden. With the check, "hidden" means a solid voxel with solid voxels on all six sides.

Here is a small example. Take one layer with LengthZ of 1 and LengthX of 2, with both cells filled. For cell (0, 0, 0), the negative x neighbour is x = -1, so `Get` returns null and NegativeX is set. The positive x neighbour (0, 0, 1) is filled, so PositiveX is not set. Negative z is z = -1 and positive z is z = 1, which equals LengthZ, so both read null. Layer -1 and layer 1 are also off the grid, so both layer bits are set. The result is NegativeX | NegativeZ | PositiveZ | Below | Above, which is 1 + 4 + 8 + 16 + 32 = 61. That is All without PositiveX, and the cell is not hidden. Today the only way to get this answer is six separate helper calls and hand-built logic.

A second example: a 3 by 3 by 3 grid with every cell filled. The centre cell (1, 1, 1) has six filled neighbours, so its exposed set is None and it counts as hidden. A corner such as (0, 0, 0) has NegativeX, NegativeZ and Below set and is not hidden. An empty cell anywhere, or a query such as (0, 0, 3) in that grid, returns None and is not hidden.

Some edge cases need care. `Get` compares against `levelArrayLayers[0].Length` and `levelArrayLayers[0][0].Length`. It only reaches those comparisons after the layer and z checks have ruled out an empty outer array or row, so calling it on the neighbours of a cell cannot throw. A grid built with zero layers makes every `Get` return null, so every query gives None and not hidden. Nothing here writes to the grid, so `Add` keeps its behaviour of throwing on indices outside the grid.

Existing behaviour does not change. `Get`, `Add`, the constructor and the six helpers are left exactly as they are. The properties keep their names and setters. The two constructor calls in the loader, which pass layers, width and height in different orders, still compile and build the same grid. The polygon generator keeps working as before. It can move to the new query later, but that is a separate change in another file.

Two comments need updating. The header comment currently describes only `Add`, `Get` and the helpers, so I add a sentence on the face query and the hidden check. The summary above the neighbour helpers says an off-grid neighbour reads as empty. I extend it to say the face query depends on this, so an edge cell is open on its outer sides, because that is the contract a caller of the new method will care about.

A test should cover four things. First, the two-cell example returns exactly the value 61, so every side is checked at once. Second, the centre of a full 3 by 3 by 3 grid returns None and is hidden. Third, an empty cell and an out-of-range index both return None and are not hidden. Fourth, clearing one neighbour of the centre with `Add(..., null)` sets exactly the bit for that side.

@@ -1,12 +1,30 @@
 /*
  * Stores a dense grid of colors indexed by layer, then z, then x, where null marks an empty cell.
  * Add writes with no bounds check. Get and the six neighbour helpers return null for any index
- * outside the grid, so callers can probe past the edges.
+ * outside the grid, so callers can probe past the edges. GetExposedFaces reports which sides of a
+ * filled cell border an empty or off-grid cell, and IsHidden tells whether a cell has no such side.
  */
 using Render.Contracts;
 
 namespace VoxelModels
 {
+    /// <summary>
+    /// The six sides of a cell, named like the neighbour helpers of <see cref="MultiDimArray"/>.
+    /// Values combine as flags so several exposed sides fit in one result.
+    /// </summary>
+    [System.Flags]
+    public enum VoxelFaces
+    {
+        None = 0,
+        NegativeX = 1,
+        PositiveX = 2,
+        NegativeZ = 4,
+        PositiveZ = 8,
+        Below = 16,
+        Above = 32,
+        All = NegativeX | PositiveX | NegativeZ | PositiveZ | Below | Above
+    }
+
     public class MultiDimArray
     {
         //layers draufsicht z x
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Each neighbour helper shifts one index by one and defers to Get, so a neighbour off the
-        /// grid reads as empty.
+        /// grid reads as empty. GetExposedFaces relies on this, so a cell on the edge of the grid
+        /// counts as exposed on its outer sides.
         /// </summary>
         public Color3f GetNegativeXNeighbour(int layer, int z, int x)
         {
@@ -105,5 +124,52 @@
             layer--;
             return Get(layer, z, x);
         }
+
+        /// <summary>
+        /// Returns the sides of a filled cell whose neighbour is empty or off the grid. An empty
+        /// cell or an index outside the grid has no sides and gives None.
+        /// </summary>
+        public VoxelFaces GetExposedFaces(int layer, int z, int x)
+        {
+            if (Get(layer, z, x) == null)
+            {
+                return VoxelFaces.None;
+            }
+            VoxelFaces faces = VoxelFaces.None;
+            if (GetNegativeXNeighbour(layer, z, x) == null)
+            {
+                faces |= VoxelFaces.NegativeX;
+            }
+            if (GetPositiveXNeighbour(layer, z, x) == null)
+            {
+                faces |= VoxelFaces.PositiveX;
+            }
+            if (GetNegativeZNeighbour(layer, z, x) == null)
+            {
+                faces |= VoxelFaces.NegativeZ;
+            }
+            if (GetPositiveZNeighbour(layer, z, x) == null)
+            {
+                faces |= VoxelFaces.PositiveZ;
+            }
+            if (GetLayerBelow(layer, z, x) == null)
+            {
+                faces |= VoxelFaces.Below;
+            }
+            if (GetLayerAbove(layer, z, x) == null)
+            {
+                faces |= VoxelFaces.Above;
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// True when the cell is filled and all six neighbours are filled, so none of its sides
+        /// can be seen. An empty cell or an index outside the grid is never hidden.
+        /// </summary>
+        public bool IsHidden(int layer, int z, int x)
+        {
+            return Get(layer, z, x) != null && GetExposedFaces(layer, z, x) == VoxelFaces.None;
+        }
     }
 }
